The value helpers give no diagnostic trail when barcode data goes wrong. JoinIntegers and JoinDoubles build a joined string of the codes and then throw it away, so calling them shows nothing. DigitValue rejects a bad character without saying which character it was or which argument was at fault. Both should report what they saw, so that bad input can be traced.

JoinIntegers and JoinDoubles walk their sequence and add each value, followed by a separator from ResourceStrings.StringTable (entries 86 and 94), onto a local string. The methods return void and never hand that string on, so a call has no effect anyone can see. They are plainly meant to dump a set of codes while investigating a symbol, and the missing step is sending the text somewhere. DigitValue has a similar gap. When the character is outside '0' to '9' it throws an ArgumentException that carries only resource string 102. There is no parameter name and no record of the character that failed. That matters because the Code128 encoder casts arbitrary input ints to char before calling it, so the failing value can be anything.

For the dumps I want System.Diagnostics.Trace, using the WriteLine overload that takes a category, with the category set to the method name. Debug.WriteLine would be compiled out of release builds, and those are where barcode data problems usually show up. Trace calls stay in whenever TRACE is defined, which is the default for both configurations. Returning the string instead would change the signatures other code may rely on, so both methods keep returning void. I also count the elements, so an empty sequence is easy to tell apart from one whose values printed oddly. The joined text keeps its current form, including the trailing separator, because the separators come from the resource table and I leave them alone.

For DigitValue the exception stays an ArgumentException with the same resource message, so every existing catch still works. It now also carries nameof(digit) as ParamName and the character code in its Data dictionary under "CharCode". A Trace line is written just before the throw, so the rejected code appears in the trace log even if a caller swallows the exception. One visible difference is that ArgumentException appends the parameter name to Message, so the message text grows by that suffix. Valid digits take exactly the path they take now. The Ean13 caller checks IsDigitsOnly before calling DigitValue and so never reaches the throw. The file header gains a sentence saying these helpers report through Trace.

Take JoinIntegers over the sequence 1, 2. Today it builds the text and discards it. After the change, the trace output gets one line under the category ValueHelper.JoinIntegers: "2 value(s): " followed by 1, the separator, 2 and the separator. An empty sequence writes "0 value(s): " with nothing after it. DigitValue('x') throws today with ParamName null and nothing recording the 120. After the change it still throws ArgumentException, but ParamName is "digit", Data["CharCode"] is 120, and the trace holds "Rejected character code 120" under ValueHelper.DigitValue.

A test should attach a listener to Trace.Listeners. It should check the count and category for both join methods, including the empty case. For DigitValue it should check ParamName, the CharCode entry and the trace line for a non-digit, and that '0' and '9' still return 0 and 9 without writing anything.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for checking character codes and digit strings, comparing doubles within an
  * absolute tolerance of 1e-9, and converting lengths between inches, mils, pixels and points. The
- * conversions assume 96 pixels, 72 points and 1000 mils per inch.
+ * conversions assume 96 pixels, 72 points and 1000 mils per inch. Value dumps and rejected
+ * digits are reported through System.Diagnostics.Trace.
  */
 namespace Utilities
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Runtime.CompilerServices;
 
     internal static class ValueHelper
@@ -14,17 +16,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void JoinIntegers(IEnumerable<int> array) {
             string text = "";
+            int count = 0;
             foreach (int value in array) {
                 text = string.Concat(text, value, ResourceStrings.StringTable.GetString(86));
+                count++;
             }
+            // The joined text used to be built and dropped; it now goes to the trace output.
+            Trace.WriteLine(string.Concat(count, " value(s): ", text), "ValueHelper.JoinIntegers");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void JoinDoubles(IEnumerable<double> array) {
             string text = "";
+            int count = 0;
             foreach (double value in array) {
                 text = string.Concat(text, value, ResourceStrings.StringTable.GetString(94));
+                count++;
             }
+            Trace.WriteLine(string.Concat(count, " value(s): ", text), "ValueHelper.JoinDoubles");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,7 +109,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int DigitValue(char digit) {
             if (digit < '0' || digit > '9') {
-                throw new ArgumentException(ResourceStrings.StringTable.GetString(102));
+                // Keep the failing code on the exception and in the trace, so a caller that
+                // swallows the exception still leaves a record of what was rejected.
+                ArgumentException error = new ArgumentException(ResourceStrings.StringTable.GetString(102), nameof(digit));
+                error.Data["CharCode"] = (int)digit;
+                Trace.WriteLine(string.Concat("Rejected character code ", (int)digit), "ValueHelper.DigitValue");
+                throw error;
             }
             // Subtracting the code of '0' gives the digit: '7' is 55, and 55 - 48 = 7.
             return digit - 48;
